The moves counter is checked in a single test, with hand-typed HUD strings that copy Show's eight-space indentation and a slider value worked out by hand. Nothing checks that every swipe takes exactly one move off, that the counter survives a pause and resume, or that Restart refills it. A mistake in any of these would go unnoticed.

The tests should be able to state the expected counter as "moves left out of total". The existing level 2 tests (winning, losing by moves, pausing and restarting) should then check the counter at each step.

Today the moves HUD is pinned only in WinningALevelUnlocksTheNextSlotAndNextOpensIt. After the tap it checks "Moves slider 1.00" and the three-line text "Moves Left\n        Tens [0]\n        Units [3]". After the first swipe it checks "Moves slider 0.67" and the same block with Units [2]. Each of these strings is typed by hand. Anyone adding a new check has to repeat the eight spaces Show puts before the digit objects. They also have to work out the slider value, which is two thirds rounded to two decimals.

ALevelIsLostByMovesByTimeOrAStuckBoardAndGameOverRestartsOrOpensALevel plays the same level 2. It sends the tap and all three swipes in one Run call and then looks only at the game-over screen. If the second swipe spent no move, the test would only fail later, at the game-over screen. If a swipe spent two moves, the game-over text would still appear after three swipes and nothing would fail.

PauseResumesTheBoardRestartsTheLevelOrGoesHome checks that Resume brings back the painted tile "Tile 0,1: Green, 2 pips". After Restart it checks that "Tile 0,0: Green, 3 pips" is back. It never looks at the counter. So a restart that rebuilt the board but kept the spent move would pass, and so would a resume that reset the moves.

The gap is missing coverage of the counter, and the awkward literals are the reason it was skipped. I want two small builders for the expected text. MovesLeft(int moves) returns the three-line block, with moves / 10 as the tens digit and moves % 10 as the units digit. MovesSlider(int left, int total) returns "Moves slider " followed by left divided by total, formatted to two decimals.

On top of these sits a checker, AssertMoves(int left, int total). It takes one Show() snapshot and asserts that both the slider line and the digits are in it. Each step then needs one line. I make AssertMoves an instance method like the tests themselves, because it calls Show(), and I don't want it to depend on whether Show is static. The two string builders need nothing from the instance and stay static, like Icon and Find.

For the slider I format with ToString("0.00", CultureInfo.InvariantCulture). The existing literals "1.00" and "0.67" use a decimal point. A plain ToString("0.00") would print "0,67" on a machine with a comma culture, and the check would fail for the wrong reason. This means adding a using for System.Globalization at the top, next to System.Linq.

I could have parsed the digits out of Show() and compared numbers. That would make the test depend on a parser of its own. It would also loosen the check: the exact text, including the tens digit and its placement under Moves Left, would no longer be pinned. Building the expected string keeps the assertion exactly as strict as the current literal.

Example values. MovesLeft(3) gives "Moves Left\n        Tens [0]\n        Units [3]", character for character the literal the winning test uses now. MovesLeft(12) gives Tens [1] and Units [2], which the hand-written form could only express by a second literal. MovesSlider(2, 3) computes 2f / 3 = 0.6667 and prints "Moves slider 0.67", the string the test has today. MovesSlider(3, 3) gives "1.00" and MovesSlider(1, 3) gives "0.33".

In the winning test the first three checks become MovesSlider(3, 3) and MovesLeft(3), with the "Bar Foreground [3 Move Bar]" line unchanged in between. The two checks after the first swipe collapse into AssertMoves(2, 3). The winning swipes "swipe Tile 0,1 right" and "swipe Tile 0,1 down" are currently sent together with "wait 2". I split off the first one and check AssertMoves(1, 3) in between. The level is still won by the same two swipes and the same wait, so everything after them stays as it is. I update the comment to say that one move is left in between.

In the losing test I split the single Run into the tap and each swipe, and check 3, 2 and then 1 moves left before the last swipe. After the last swipe only the existing game-over assertions run. I deliberately make no claim about how the HUD looks once the game-over screen covers it. The commands and their order are unchanged, so the "No  More  Moves" and "Solution (button)" checks see the same state as before.

In the pause test I check AssertMoves(2, 3) right after Resume: the one swipe before the pause is still spent and resuming changes nothing. After "click Restart" and the new tap I check AssertMoves(3, 3) next to the existing three-pip check, so a restart has to refill both the board and the moves.

Some edge cases belong to the helpers. A total of zero would divide by zero and print a NaN or infinity, but every call here passes 3. The moves / 10 split assumes fewer than 100 moves, the same assumption the two digit objects in the HUD make. Both are worth a comment only as far as the tens and units description goes.

I leave level 3 out. The lost test restarts it and one swipe ends it, but nothing in these tests pins how many moves it gives. I also leave the solution replay out, since it is not established whether replayed steps spend moves. Guessing either would be checking behaviour I don't know. No existing assertion is dropped or weakened: each replaced literal is produced exactly by its helper call, and every new check is added next to the existing ones.

@@ -1,5 +1,6 @@
 // What the game does as a player reaches it: the example's scenes driven by typed commands, checked
 // by what "show" prints or by the saved progress.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -38,6 +39,29 @@
         return Player.Find(name).GetComponent<T>();
     }
 
+    /// <summary>The HUD text for a moves count, split into a tens digit and a units digit.</summary>
+    static string MovesLeft(int moves)
+    {
+        // Show indents the digit objects under Moves Left by eight spaces, and the expected text
+        // carries the same; a count of 12 gives Tens [1] and Units [2].
+        return "Moves Left\n        Tens [" + moves / 10 + "]\n        Units [" + moves % 10 + "]";
+    }
+
+    /// <summary>The HUD line for the moves slider, filled by the share of moves left.</summary>
+    static string MovesSlider(int left, int total)
+    {
+        // Two decimals with a point whatever the machine's culture: 2 of 3 gives 0.67.
+        return "Moves slider " + ((float)left / total).ToString("0.00", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Checks that the HUD shows both the slider and the digits for the moves left.</summary>
+    void AssertMoves(int left, int total)
+    {
+        string hud = Show();
+        Assert.Contains(MovesSlider(left, total), hud);
+        Assert.Contains(MovesLeft(left), hud);
+    }
+
     [Fact]
     public void TheSplashOpensHomeWhosePlayOpensLevelSelection()
     {
@@ -67,20 +91,21 @@
         string hud = Show();
         // Level 2 gives three moves: the slider is full, and the count is split into a tens digit
         // and a units digit.
-        Assert.Contains("Moves slider 1.00", hud);
+        Assert.Contains(MovesSlider(3, 3), hud);
         Assert.Contains("Bar Foreground [3 Move Bar]", hud);
-        Assert.Contains("Moves Left\n        Tens [0]\n        Units [3]", hud);
+        Assert.Contains(MovesLeft(3), hud);
         Assert.Contains("Target Green [Green Tile]", hud);
         Assert.DoesNotContain("Target Red", hud);
         Run("swipe Tile 0,0 right");
         // One move of three spent leaves 2/3 of the slider, shown as 0.67, and two in the units
         // digit.
-        Assert.Contains("Moves slider 0.67", Show());
-        Assert.Contains("Moves Left\n        Tens [0]\n        Units [2]", Show());
-
-        // Two more swipes win the level; slot 2 then holds level 3 and shows no icon, and slot 3
-        // shows Unlock.
-        Run("swipe Tile 0,1 right", "swipe Tile 0,1 down", "wait 2");
+        AssertMoves(2, 3);
+
+        // Two more swipes win the level, with one move left between them; slot 2 then holds
+        // level 3 and shows no icon, and slot 3 shows Unlock.
+        Run("swipe Tile 0,1 right");
+        AssertMoves(1, 3);
+        Run("swipe Tile 0,1 down", "wait 2");
         Assert.Contains("Game Over Text \"Unlocked New\"", Show());
         Assert.True(Data.IsLevelOpen(2));
         Assert.Equal(3, Data.GetLevelAtIndex(2));
@@ -98,7 +123,14 @@
         OpenLevel(2);
         // Three swipes use up level 2's three moves without a win, and the game-over screen offers
         // the Solution button.
-        Run("tap", "swipe Tile 0,0 right", "swipe Tile 0,1 left", "swipe Tile 0,0 right");
+        // Each swipe takes exactly one move off the counter until none is left.
+        Run("tap");
+        AssertMoves(3, 3);
+        Run("swipe Tile 0,0 right");
+        AssertMoves(2, 3);
+        Run("swipe Tile 0,1 left");
+        AssertMoves(1, 3);
+        Run("swipe Tile 0,0 right");
         Assert.Contains("Game Over Text \"No  More  Moves\"", Show());
         Assert.Contains("Solution (button)", Show());
 
@@ -126,6 +158,8 @@
         Assert.DoesNotContain("Tile 0,1", Show());
         Run("click Resume");
         Assert.Contains("Tile 0,1: Green, 2 pips", Show());
+        // The swipe made before the pause stays spent.
+        AssertMoves(2, 3);
 
         // Restart needs a new tap, and the board comes back unpainted, with 0,0 holding its three
         // pips.
@@ -133,6 +167,8 @@
         Assert.Contains("Touch To Start", Show());
         Run("tap");
         Assert.Contains("Tile 0,0: Green, 3 pips", Show());
+        // Restart also gives back all three moves and fills the slider again.
+        AssertMoves(3, 3);
 
         Run("click Pause", "click Home");
         Assert.Contains("Scene 1: Home", Show());
